The settings tests each stop after one pass through a feature and leave its follow-up behaviour unchecked. The volume test never moves the slider a second time, so a value that saves only once would pass. The quit cases pair each dialog text with one answer only, and nothing shows that declining leaves Escape working. Nothing checks that "Remind Me Later" really brings the prompt back once its time passes, or that the other answers keep it shut. Switching back to the first language, and a bundle entry that keeps an object on, are also untested. These follow-ups should be covered.

Today the volume test clicks Options, moves SoundVolume to 0.3, checks PlayerData.settingsSoundVolume, the FreeCoins AudioSource volume and, after a Restart, the "SoundVolume: slider 0.3" line. That proves one write survives a quit. It does not prove a later write replaces the first. If the save were written only when the value was still unset, or the rebuild always read back the first saved value, the test would still pass. I want a second move to 0.8 after the Restart, the same two checks on the field and on the FreeCoins button, a second Restart, and then an assertion that the options screen shows "slider 0.8" and no longer shows "slider 0.3". The first Run after the Restart already leaves the scene on the options state, as its "state: options" assertion shows, so the slider command can follow straight on.

The quit theory has two rows: zero days with "Yes" quitting, and five days with "No" not quitting. Each text is tied to a single answer. Because of that, the test cannot tell "only the confirm button quits" apart from "the reminder text quits and the plain text does not". I add the two missing pairings. One row is one day back with the reminder text and "No", which must not quit. The other is five days back with the plain text and "Yes", which must quit. One day also places a row strictly inside the "about two days" window without relying on the fresh scene's date. I stay clear of the window's exact edge, because the comment only says "about", and a row near the edge would depend on how the window is measured. The comment inside the test says what zero and five days mean, so I widen it to cover the one-day row too.

Declining is checked only as Engine.QuitRequested being false and the dialog being closed. A decline that left the Escape handler locked, for example a flag saying a dialog is already showing that never gets cleared, would pass that check. A separate fact presses Escape, answers No, presses Escape again, and expects "Dialog: Quit |" both times. It answers No a second time and checks that no quit was requested and no dialog is left open. I match only the "Dialog: Quit |" prefix, because this fact is not about which text shows.

The review theory checks that "Remind Me Later" writes a nextReviewTime about eight hours ahead, and that an immediate second askForRanking opens nothing. That covers half of the deferral. Nothing shows the prompt coming back once the time has passed, and nothing shows that "Rate" or "Don't Ask Again" keep it shut even after that time. If the remind answer also set isReviewed, for instance, the remind-later path would quietly become "never". The isReviewed check in the current theory would catch that one case, but not a deferral check that never expires.

I cover this with a new theory over all three answers. Each run saves three games, starts the fourth with "click TapToStart" and "wait 40", and expects the rate dialog, as the existing theory does. It then answers and moves PlayerData.nextReviewTime an hour into the past with DateTime.Now.AddHours(-1).ToString(). That string form is the one the existing theory parses with DateTime.Parse. Then it calls askForRanking and waits 0.1. The expected result is that only "Remind Me Later" reopens "Dialog: Rate us |". I set the time back rather than waiting eight hours of scene time, because the existing tests already move saved dates directly, as the quit theory does with firstTimeLoginDate.

For "Rate" and "Don't Ask Again" the past nextReviewTime is the harder case. Whether those answers write nextReviewTime at all is probably not fixed. Forcing it into the past shows that isReviewed alone keeps the prompt closed. The row for "Remind Me Later" probably relies on the prompt caring only that at least four games are saved, which is likely true after the fourth game's report. That should still be checked if the row turns out flaky.

The language test switches to a German asset and checks that TapToStartLabel reads "Tippen zum Start". It never switches back. A relocalisation that works one way but caches the first lookup, or that only updates when the new text differs from the key, would not be caught. I record loc.currentLanguage and the TapToStartLabel line from a "show" before the switch. After the German check I restore the language and expect the original line back, with "Tippen zum Start" gone.

I do not hardcode the first language's name or text. The test already takes that language as it comes from loc.languages[0], and hardcoding would tie this test to the shipped asset. To pull out the line I add a small static helper. It splits the show output on newlines and returns the first line starting with the label name and a colon, trimmed. I assert that line is not null, so a title screen without the label fails clearly instead of passing a null into Contains. The method comment gains "and a change back restores the first text".

For example, suppose the first language shows "TapToStartLabel: Tap to start". At present the test ends with the German line shown and never looks back. With the new steps, setting currentLanguage back must make "show" contain "TapToStartLabel: Tap to start" again and not contain "Tippen zum Start".

The version test covers an entry for this bundle that switches an object off, and an object whose entry is for another bundle. It leaves out an entry for this bundle with isActive true. Code that deactivates any object whose bundle matches, ignoring isActive, would pass both current checks. The Versioned helper hardcodes isActive = false. I give it an optional isActive parameter defaulting to false, so both current calls build exactly what they build today, and add a third object for Scene.BundleId with true that must still be active after "wait 0.1". The helper's comment said the entry switches the object off, which is no longer always true, so I reword it to say the entry sets the object to isActive.

Going by the current rows, the version test with hidden and kept gives false and true, and keeps giving them. The new switchedOn object gives true under correct handling and false under the match-only bug. In the quit theory, the new five-day "Yes" row expects "Dialog: Quit | Do you want to quit the game? | [Yes] [No]" and then QuitRequested true. Under the old rows, that pairing was never run.

None of this loosens an existing check. The original rows, assertions and helper call sites all stay as they are, and only the Versioned helper's signature widens, compatibly. Everything uses commands and members the file already drives: Run with click, slider, key, answer, wait and show, Restart, Game.Invoke, the PlayerData fields, Engine, EtceteraAndroid and Localization. The new library calls are Array.Find, Split, StartsWith, Trim and Assert.NotNull, and System is already imported.

@@ -36,6 +36,16 @@
 			string shown = scene.Run("click Options", "show");
 			Assert.Contains("SoundVolume: slider 0.3", shown);
 			Assert.Contains("state: options", shown);
+
+			// A second move replaces the saved value rather than leaving the first one in place.
+			scene.Run("slider SoundVolume 0.8");
+			Assert.Equal(0.8f, PlayerData.settingsSoundVolume, 3);
+			scene.Run("click MainMenu");
+			Assert.Equal(0.8f, Engine.Find("FreeCoins").GetComponent<AudioSource>().volume, 3);
+			scene.Restart();
+			shown = scene.Run("click Options", "show");
+			Assert.Contains("SoundVolume: slider 0.8", shown);
+			Assert.DoesNotContain("SoundVolume: slider 0.3", shown);
 		}
 	}
 
@@ -43,16 +53,33 @@
 	// only the confirm button quits.
 	[Theory]
 	[InlineData(0, "Leaving already? Your daily stamp is waiting.", "Yes", true)]
+	[InlineData(1, "Leaving already? Your daily stamp is waiting.", "No", false)]
 	[InlineData(5, "Do you want to quit the game?", "No", false)]
+	[InlineData(5, "Do you want to quit the game?", "Yes", true)]
 	public void TheQuitDialogTextFollowsTheFirstLoginAndOnlyConfirmQuits(int daysAgo, string text, string answer, bool quits)
 	{
 		using (var scene = new TestScene()) {
-			// At zero days the date is left as the fresh scene made it; five days back falls
-			// outside the first text's window.
+			// At zero days the date is left as the fresh scene made it; one day back stays inside
+			// the first text's window and five days back falls outside it.
 			if (daysAgo > 0) PlayerData.firstTimeLoginDate = DateTime.Now.AddDays(-daysAgo).ToString();
 			Assert.Contains("Dialog: Quit | " + text + " | [Yes] [No]", scene.Run("key Escape"));
 			scene.Run("answer " + answer);
 			Assert.Equal(quits, Engine.QuitRequested);
+			Assert.Null(EtceteraAndroid.OpenDialog);
+		}
+	}
+
+	// Declining leaves the game on the title, and the next Escape asks again.
+	[Fact]
+	public void DecliningTheQuitDialogLetsEscapeAskAgain()
+	{
+		using (var scene = new TestScene()) {
+			Assert.Contains("Dialog: Quit |", scene.Run("key Escape"));
+			scene.Run("answer No");
+			Assert.Null(EtceteraAndroid.OpenDialog);
+			Assert.Contains("Dialog: Quit |", scene.Run("key Escape"));
+			scene.Run("answer No");
+			Assert.False(Engine.QuitRequested);
 			Assert.Null(EtceteraAndroid.OpenDialog);
 		}
 	}
@@ -89,16 +116,45 @@
 		}
 	}
 
-	// A localized label follows a change of language, its key unchanged.
+	// Once the remind-later time has passed the prompt opens again; a reviewed answer keeps it shut
+	// even then.
+	[Theory]
+	[InlineData("Remind Me Later", true)]
+	[InlineData("Don't Ask Again", false)]
+	[InlineData("Rate", false)]
+	public void ThePromptReturnsAfterTheRemindTimeOnlyForRemindLater(string answer, bool returns)
+	{
+		using (var scene = new TestScene()) {
+			PlayerData.totalGames = 3;
+			Assert.Contains("Dialog: Rate us |", scene.Run("click TapToStart", "wait 40"));
+			scene.Run("answer " + answer);
+			// Setting the remind time an hour into the past is the same as waiting out the eight hours.
+			PlayerData.nextReviewTime = DateTime.Now.AddHours(-1).ToString();
+			scene.Game.Invoke("askForRanking", 0f);
+			Assert.Equal(returns, scene.Run("wait 0.1").Contains("Dialog: Rate us |"));
+		}
+	}
+
+	// A localized label follows a change of language, its key unchanged, and a change back restores
+	// the first text.
 	[Fact]
 	public void ALanguageChangeRelocalizesTheLabels()
 	{
 		using (var scene = new TestScene()) {
 			Localization loc = Localization.instance;
+			string first = loc.currentLanguage;
+			string before = Label(scene.Run("show"), "TapToStartLabel");
+			Assert.NotNull(before);
 			// Keeps the first language and adds a second whose asset maps tap_to_start to German.
 			loc.languages = new TextAsset[] { loc.languages[0], new TextAsset("Deutsch", "tap_to_start = Tippen zum Start") };
 			loc.currentLanguage = "Deutsch";
 			Assert.Contains("TapToStartLabel: Tippen zum Start", scene.Run("show"));
+
+			// Switching back brings the first language's text back on the same label.
+			loc.currentLanguage = first;
+			string shown = scene.Run("show");
+			Assert.Contains(before, shown);
+			Assert.DoesNotContain("Tippen zum Start", shown);
 		}
 	}
 
@@ -107,21 +163,32 @@
 	{
 		using (var scene = new TestScene()) {
 			GameObject hidden = Versioned(Scene.BundleId), kept = Versioned("com.example.other");
+			GameObject switchedOn = Versioned(Scene.BundleId, true);
 			scene.Run("wait 0.1");
 			Assert.False(hidden.activeSelf);
 			Assert.True(kept.activeSelf);
+			// An entry for this bundle that says active leaves the object on.
+			Assert.True(switchedOn.activeSelf);
 		}
 	}
 
-	// An object that the bundle's entry switches off, its inspector list set before Awake.
-	static GameObject Versioned(string bundle)
+	// The first line of a show output that starts with the given label name, or null.
+	static string Label(string shown, string name)
+	{
+		string line = Array.Find(shown.Split('\n'), l => l.StartsWith(name + ":"));
+		return line == null ? null : line.Trim();
+	}
+
+	// An object whose entry for the given bundle sets it to isActive, its inspector list set before
+	// Awake.
+	static GameObject Versioned(string bundle, bool isActive = false)
 	{
 		var g = new GameObject(bundle);
 		// AddComponent on an active object runs Awake at once, before versions is assigned;
 		// activating afterwards runs Awake with the list in place.
 		g.SetActive(false);
 		g.AddComponent<VersionObjectControl>().versions = new VersionObjectControl.VersionConfig[] {
-			new VersionObjectControl.VersionConfig { bundle = bundle, isActive = false } };
+			new VersionObjectControl.VersionConfig { bundle = bundle, isActive = isActive } };
 		g.SetActive(true);
 		return g;
 	}
